Leaving the stage editor through the back arrow or the Escape key is not a one-shot action. Escape is polled as "held", and the back arrow keeps working while the scene is already fading out, so the confirmation popup can reappear mid-fade and the save or the scene load can run twice. Choosing "save" also leaves the editor even when saving fails: a missing container throws halfway through, and the written data is never flushed to disk. Leaving should happen exactly once, and when saving was chosen, only after the stage has really been stored.

The back-arrow component opens a confirmation popup through `_EndEdit`. Then, every frame while `_displayPopup` is set, it polls `_ESM.GetPopUpAnswer()`. Answer 1 calls `_DoSaving()` and then `_GoEditorSelect()`. Answer 2 calls only `_GoEditorSelect()`. Any positive answer clears `_displayPopup`. `_GoEditorSelect` either asks `FadeManager.Instance.LoadLevel` for a 0.1 second fade into "EditorSelect" or calls `Application.LoadLevel` directly. Two inputs reach `_EndEdit`: `OnMouseUpAsButton` on the arrow, and `Input.GetKey(KeyCode.Escape)` in `Update`.

The first weakness is the key check. `GetKey` is true on every frame the key is down, not just the frame it goes down. `_EndEdit` only guards against `_ESM._DisplayPopUp` being true, so this works while the popup is up. Once the popup has been answered, the status manager probably clears that flag. Take someone who presses Escape, keeps it down, and answers 2. On the next frame `_DisplayPopUp` is false, the scene is fading but still alive, and `GetKey` is still true. So `_EndEdit` runs again: it plays the sound, opens a new popup and sets `_displayPopup` again. The same thing happens if the arrow is tapped during the fade. Answering that second popup calls `_GoEditorSelect` a second time, and if 1 is chosen, `_DoSaving` runs a second time as well. Nothing in the component records that leaving has already begun.

The second weakness is in the save path. `_DoSaving` looks up four containers with `GameObject.Find`. Then, without checking any of them, it sizes the array from `_FC.transform.childCount + _FLC.transform.childCount + _OC.transform.childCount + 1`. If any of the three is missing, that line throws a NullReferenceException. If `MainBallContener` is missing, the loop over `_MBC.transform` throws instead. In both cases the exception escapes from `Update` before `_GoEditorSelect()` and before `_displayPopup = false`. The status manager probably still reports the same answer on the next frame, so the exception probably repeats every frame. The user is left stuck in a scene that neither saves nor leaves.

The third weakness is that `PlayerPrefs.SetString` only changes the in-memory preferences. Unity writes them to disk on a normal quit. If the app is killed or crashes after the user returns to the select screen, the stage they just chose to save is lost. That contradicts the choice they made in the popup.

I want one state flag, `_isLeaving`, that turns "leave the editor" into a one-way transition. `_GoEditorSelect` checks it first and returns if it is already set. Otherwise it sets the flag and starts the load. That makes a second load request impossible, whatever path led there. `_EndEdit` also returns early when the flag is set, so neither the arrow nor the key can open a popup during the fade. At the top of `Update` I return early once leaving has started. That stops key polling and popup polling together and costs nothing, because the component has no work left to do at that point.

For the key itself I switch to `GetKeyDown`. This is what "press back to leave" means: one press asks once. With the `_isLeaving` guard alone, a held key would still reopen the popup at the moment a player answers "cancel" while holding Escape. The flag covers the fade-out, and `GetKeyDown` covers holding the key across a cancelled popup. Both are needed.

I could instead have `_GoEditorSelect` disable the component or call `Destroy(gameObject)`, as `Start` already does on failure. But the fade manager loads the level after its fade, and destroying the arrow early could remove it visibly before the fade covers the screen. An explicit flag keeps the object as it is and only changes behaviour. I could also rely on `_ESM._DisplayPopUp` staying true, but that flag belongs to the status manager, and its meaning after an answer is not this component's to decide.

For saving, `_DoSaving` becomes `bool` and checks all four containers before touching any of them. If one is missing, it returns false without writing anything. Overwriting the previous `Editor<n>_StageDate` with a partial stage would be worse than keeping the old one. On success it calls `PlayerPrefs.Save()` and returns true. In `Update`, answer 1 now calls `_GoEditorSelect()` only when the save succeeded. Otherwise it logs an error in the same "ERROR!!" style as `Start`. `_displayPopup` is still cleared in both cases, so the user stays in the editor and can try again or choose not to save. `_DoSaving` is private, so changing its return type affects no other file. The host code only attaches the component with `AddComponent<EditorBackAllow>()`, and that is unchanged.

Some behaviour stays exactly as it is. Answer 2 still leaves without saving. Any positive answer still clears `_displayPopup`. The stored string format is untouched: the same array layout, the same `_IssuePrefs(1, _Col)` calls, the main ball entry at index 0, the same key name. Previously saved stages therefore load as before. The `Debug.Log(_answer)` line stays. It is noisy, but it has nothing to do with this fix.

Two examples. First, Escape held while answering 2. Today the popup reopens on the next frame and the fade runs underneath it. With the change, `_GoEditorSelect` sets `_isLeaving`, the next `Update` returns at once, and even a fresh key press cannot reach `_EndEdit`. Second, answer 1 in a scene without "FlagContener". Today `_FLC.transform` throws, the scene stays, and the popup state is never cleared. With the change, `_DoSaving` returns false, nothing is written, the error is logged once, `_displayPopup` becomes false, and the editor stays usable.

A test should pin down several things. Answering 1 and then triggering `_EndEdit` again, by key or by click, opens no second popup and causes no second load. A held Escape key produces exactly one `_EndEdit`. With one container removed, answer 1 leaves the stored prefs key unchanged and does not change the scene. With all containers present, the key holds the same string as before and the preferences are flushed before the level load is requested. An edge case to check is `FadeManager` being absent: `Application.LoadLevel` runs at the end of the frame, and the flag must still be set first, which it is, because it is set before either branch.

@@ -3,6 +3,9 @@
 public class EditorBackAllow : MonoBehaviour {
 
 	private bool _displayPopup = false;
+
+	// Set once the editor has started moving to EditorSelect; leaving must only happen once.
+	private bool _isLeaving = false;
 
 	private GameObject _EditorScript;
 
@@ -30,7 +33,11 @@
 
 		
 		
-		if(Input.GetKey(KeyCode.Escape)) {
+		if(_isLeaving) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape)) {
 			_EndEdit();
 		}
 		if(_displayPopup) {
@@ -45,8 +52,13 @@
 					
 					if(_answer == 1) {
 						
-						_DoSaving();
-						_GoEditorSelect();
+						// Only leave when the stage has really been stored.
+						if(_DoSaving()) {
+							_GoEditorSelect();
+						}
+						else {
+							Debug.Log("ERROR!! Stage could not be saved.");
+						}
 					}
 					
 					if(_answer == 2) {
@@ -62,13 +74,18 @@
 	
 	private void _GoEditorSelect() {
 		
+		if(_isLeaving) {
+			return;
+		}
+		_isLeaving = true;
+		
 		if (GameObject.Find("FadeManager") != null) { 
 			FadeManager.Instance.LoadLevel ("EditorSelect", 0.1f);
 		}
 		else Application.LoadLevel("EditorSelect");
 	}
 	
-	private void _DoSaving() {
+	private bool _DoSaving() {
 		
 		GameObject _FC = GameObject.Find("FloorContener");
 		
@@ -78,6 +95,11 @@
 		
 		GameObject _MBC = GameObject.Find("MainBallContener");
 		
+		// Without every container the stage cannot be written completely,
+		// so keep the previously saved data instead of overwriting it.
+		if(_FC == null || _FLC == null || _OC == null || _MBC == null) {
+			return false;
+		}
 		
 		int _Col = 1;
 		
@@ -125,11 +147,16 @@
 		string _KeyName = "Editor" + _ESM._EditorNum + "_StageDate";
 
 		PlayerPrefs.SetString(_KeyName, _StringOfArray);
+		PlayerPrefs.Save();
 		
+		return true;
 	}
 	
 	public void _EndEdit() {
 		
+		if(_isLeaving) {
+			return;
+		}
 		
 		if(_ESM._DisplayPopUp == false) {
 
